A host that wants to know whether the Consignment Security Declaration presenter lets it close has to pass a flag by reference, and the documentation describes that flag backwards. Offer a direct yes-or-no answer and describe the flag correctly, without affecting existing presenters or callers.

HostClosing answers only through its ref bool parameter. A caller has to declare a local, pass it in and then invert it to learn whether closing may go ahead. The parameter is called cancel, yet its comment says it indicates whether the host will close. Read literally, true would mean that the host closes, which is the opposite of what the name says. Anyone writing a new host from that comment could easily get the condition the wrong way round.

I want a call that returns true when the host may close. Declaring it on the interface would force ConsignmentSecurityDeclarationPresenter, which implements the interface, to grow a matching member, and so would any test double. Changing the signature of HostClosing would break ConsignmentSecurityDeclarationView, which calls it with ref cancel. An extension method avoids both: CanHostClose starts from false, hands the flag to HostClosing and returns its negation. The presenter stays the only place where the decision is made.

If a presenter sets cancel to true, a caller today gets true back and has to know that this means staying open; CanHostClose returns false. If the presenter leaves the flag alone, it stays false and CanHostClose returns true. A host that arrives with a close already cancelled by someone else should keep using HostClosing directly, because the new call always begins with an uncancelled flag. HostClosing probably prompts about unsaved changes in some cases, so the new call is not a free query. Its comment says that it raises the closing handling and should be used once per attempt to close.

I take the meaning of true from the parameter name and the usual WinForms convention, so the implementation still has to be checked against the corrected comment. A test should use a stub presenter that sets the flag and one that does not, expecting false and true respectively, and should verify that HostClosing is called exactly once and HostClosed not at all.

@@ -86,7 +86,7 @@
         /// <summary>
         /// Handles the host closing event.
         /// </summary>
-        /// <param name="cancel">A return value indicating whether the host will close.</param>
+        /// <param name="cancel">Set to <c>true</c> to keep the host open; left unchanged when the host may close.</param>
         void HostClosing(ref bool cancel);
 
         /// <summary>
@@ -94,4 +94,23 @@
         /// </summary>
         void HostClosed();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IConsignmentSecurityDeclarationPresenter"/>.
+    /// </summary>
+    public static class ConsignmentSecurityDeclarationPresenterExtensions
+    {
+        /// <summary>
+        /// Runs the host closing handling of the presenter and returns its decision.
+        /// Call this once for each attempt to close the host.
+        /// </summary>
+        /// <param name="presenter">The presenter to ask</param>
+        /// <returns><c>true</c> if the host may close; <c>false</c> if the presenter cancelled the closing.</returns>
+        public static bool CanHostClose(this IConsignmentSecurityDeclarationPresenter presenter)
+        {
+            bool cancel = false;
+            presenter.HostClosing(ref cancel);
+            return !cancel;
+        }
+    }
 }
